ParamSceneNext only notices a bad banner param once the scene-change action actually runs. A non-numeric param, or a member number with no matching list, is therefore found after the caller's delegate has already been given the transition, and if that delegate runs it later the error escapes the method's own error handling. Such params should be rejected up front: the delegate is not called, no scene change starts, and the fatal log names the type and param so the wrong entry can be found. Valid params, and calls with no param, must open the same screens with the same arguments as today.

ParamSceneNext takes a screen id, a type, an optional param string and a delegate, and it gives the delegate an action that performs the scene change. The shape is sensible, because the caller decides when the change happens. The trouble is what sits inside that action. For event, scout and member alike, int.Parse(param_) is evaluated in the body of the anonymous method, and for member the whole choice of list variant, including the throw for an unknown number, is in there as well.

The try around the switch suggests that a bad param is handled, but it only covers what happens before sceneNextDelegate_ returns. If the delegate runs its action straight away, a parse failure unwinds through it into the catch and is logged. If the delegate stores the action and runs it after a fade, a sound or a closing dialog, the exception appears at that later point and this catch never sees it. The existing comment above the switch says as much. Since the parameter is an Action<Action>, deferring is clearly permitted, and I expect at least some callers do it.

Take type "event" with param "12a". Under the present lines the delegate is called with an action, and nothing has failed yet. When the action runs, int.Parse throws a FormatException, and whether that is logged depends on the delegate's timing. Under the new lines int.Parse runs while the route is being chosen, the exception goes to the catch, the fatal log ends with (type=event, param=12a), and the delegate is never called.

The member route has a second form of the same fault. Param "7" parses without complaint, but no case matches it, so the present code throws 対象のparamがありません from inside the action. I want that number rejected at the same moment as a non-numeric one. That means moving the selection of the variant out of the action, not just the parse.

So the method should work in two steps: first build a complete action from type and param, then hand it over. I keep the switch on type_ where it is and let each route fill a local _sceneNext. One call to sceneNextDelegate_ follows the switch, still inside the try. By the time that call is reached, every number has been parsed and every member value has been matched to a list.

An alternative is to put a second try and catch inside each action. It would log deferred failures, but the caller would already have started whatever it does around a transition, and there would be nothing to transition to. Refusing before the handoff is better, because the caller's delegate is never told to begin. Another option is int.TryParse with a quiet return, but the method already reports errors by throwing into its own catch, and a silent return would hide bad data.

I also considered parsing param_ once, above the switch, since all three known routes want an integer. That would change the result for an unknown type with a non-numeric param: today it reports typeが設定されていません, and an early parse would report a number format problem instead. Parsing inside each case keeps the unknown type as the first complaint, which is the more useful one.

The member cases are the bulk of the work. Five of the six build nearly the same argument array and finish with the same AppSceneManager.Next call, differing only in start scene and list type. Once they have to return an action, repeating that block would be hard to read, so I split it into createIdolListNext for the choice, createIdolListArgs for the array and createScreenNext for the action itself. A small private enum names the values 1 to 6, whose numbers have to stay fixed because they arrive as text in the param.

The arguments must arrive exactly as before. The present code casts StartScene and DialogListType members to int and stores them as object, so the receiver gets boxed integers under startScene and listType. createIdolListArgs takes int parameters and the casts stay at the call, so the boxed type is still int and not the enum. Params 5 and 6 pass no list type today, so the helper leaves that key out entirely and does not add a null entry.

As a valid example, member with "3" currently gives startScene IdolListFeeling and listType Affection, in that order, and opens screenId_. The new path matches IdolListParam.Feeling, builds the same two pairs in the same order and calls Next with them. Scout with "12" still carries scout_id as the integer 12, and event with "12" still calls AppSceneEventPage.SceneNext(12) and ignores screenId_.

For plain opening I keep the one-argument call to AppSceneManager.Next. createScreenNext checks for missing arguments and chooses between the two call forms, because passing null to the longer form may not mean the same thing to it. The branch for a null param uses the same helper and stays outside the try, so its error behaviour does not move. AppScreen.GetScreen is still evaluated when the action runs, which leaves the timing of that lookup alone.

The catch keeps its prefix and the exception message, and appends the type and param. A FormatException message on its own does not say which value was wrong, and this method probably serves many master rows, so the two values are what somebody needs to find the entry. The visible differences are therefore the longer log text and the fact that a rejected param no longer reaches the delegate. A failure thrown by the action itself during an immediate run is still caught and logged as it is now.

One small consequence is that the argument array is now created when the action is built, not each time it runs. If a caller ran the same action twice, both runs would share one array. That only matters if the receiving side modifies it, which I consider unlikely and which would be worth a quick check. The signature of ParamSceneNext and its default for param_ are untouched, so existing callers should compile as they are.

A test should use a delegate that stores the action without running it. With event "12a", scout "x" and member "7" it should find that nothing was stored and that no exception leaves the method. With member "1" to "6" it should store one action each and, on running it, see the expected start scene and list type, with listType absent for "5" and "6". A null param with any type should still store an action that opens the screen plainly, and an unknown type should still report typeが設定されていません.

@@ -5,7 +5,8 @@
  * favoriteUnitArray and creates subManager, and both are read later. GetBlogOpenType decides once
  * whether and how the newest blog is shown, using master data and user progress, and caches that
  * answer for the download, load and display steps. ParamSceneNext turns a type and param pair into
- * a scene change, and BannerDownloadBase reaches it for banner taps.
+ * a scene change, and BannerDownloadBase reaches it for banner taps. The pair is checked in full
+ * before the caller's delegate receives the change, so a bad pair never starts a transition.
  */
 using UnityEngine;
 using System;
@@ -145,6 +146,22 @@
 	};
 	#endregion BlogType
 
+	#region ParamScene
+	// typeがmemberの場合のparam種別
+	private enum IdolListParam {
+		/// <summary>
+		/// The numbers arrive as text in the param of ParamSceneNext, so they must not be
+		/// renumbered.
+		/// </summary>
+		Plain = 1,
+		Rarity = 2,
+		Feeling = 3,
+		Attribute = 4,
+		Recommend = 5,
+		Coming = 6
+	}
+	#endregion ParamScene
+
 	/// <summary>
 	/// AppSceneのAwake
 	/// </summary>
@@ -270,10 +287,12 @@
 
 	/// <summary>
 	/// パラメータシーン共通化
+	/// typeとparamが不正な場合はログのみ出力し、sceneNextDelegate_は呼ばれない
 	/// </summary>
 	/// <param name="screenId_">遷移先のスクリーン</param>
-	/// <param name="type_">type</param>
-	/// <param name="param_">param</param>
+	/// <param name="type_">event, scout, member のいずれか</param>
+	/// <param name="sceneNextDelegate_">遷移処理を受け取り、任意のタイミングで実行するデリゲート</param>
+	/// <param name="param_">typeごとの数値文字列（nullの場合はtypeを無視して遷移）</param>
 	public void ParamSceneNext (UInt64 screenId_, string type_, Action<Action> sceneNextDelegate_, string param_ = null)
 	{
 		// With no param, type is ignored and screenId_ opens plainly. Otherwise type picks the
@@ -281,100 +300,104 @@
 		if (param_ != null) {
 			try
 			{
-				// The int.Parse calls and the unknown member param throw run inside the actions
-				// handed to sceneNextDelegate_. The catch below covers them only if that delegate
-				// runs the action before returning.
+				// Each route parses and checks param_ here and only then builds its action, so the
+				// catch below covers every bad param, whenever the delegate runs the action.
+				Action _sceneNext = null;
 				switch (type_)
 				{
 				case "event": // イベント
 					// The event route ignores screenId_ and opens the event page for the parsed
 					// id.
-					sceneNextDelegate_(delegate() { AppSceneEventPage.SceneNext(int.Parse(param_)); });
+					int _eventId = int.Parse(param_);
+					_sceneNext = delegate() { AppSceneEventPage.SceneNext(_eventId); };
 					break;
 				case "scout": // スカウト
-					sceneNextDelegate_(delegate() {
-                        // Example: type scout with param "12" opens screenId_ with scout_id set to
-                        // the integer 12.
-                        KeyValuePair<string, object>[] args = new KeyValuePair<string, object>[] {
-                            new KeyValuePair<string, object>("scout_id", int.Parse(param_))
-                        };
-						AppSceneManager.Next(AppScreen.GetScreen (screenId_), args);
+					// Example: type scout with param "12" opens screenId_ with scout_id set to
+					// the integer 12.
+					_sceneNext = createScreenNext(screenId_, new KeyValuePair<string, object>[] {
+						new KeyValuePair<string, object>("scout_id", int.Parse(param_))
 					});
 					break;
 				case "member": // アイドル一覧
-					sceneNextDelegate_(delegate() {
-						object startScene = null;
-						object listType = null;
-						KeyValuePair<string, object>[] args = null;
-						// The param picks the idol list variant. 1 opens it plain, 2 to 4 set a
-						// start scene plus a rarity, affection or attribute list type, and 5 and 6
-						// set only a start scene. For example, param 3 starts on the feeling view
-						// listed by affection.
-						switch (int.Parse(param_))
-						{
-						case 1: // アイドル一覧
-							AppSceneManager.Next(AppScreen.GetScreen(screenId_));
-							break;
-						case 2: // レア度
-							startScene = (int) AppSceneIdolList.StartScene.IdolListRecommend;
-							listType = (int) AppSceneIdolList.DialogListType.Rarity;
-							args = new KeyValuePair<string, object>[] { 
-								new KeyValuePair<string, object>("startScene", startScene), 
-								new KeyValuePair<string, object>("listType", listType)
-							};
-							AppSceneManager.Next(AppScreen.GetScreen (screenId_), args);
-							break;
-						case 3: // きもち度
-							startScene = (int) AppSceneIdolList.StartScene.IdolListFeeling;
-							listType = (int) AppSceneIdolList.DialogListType.Affection;
-							args = new KeyValuePair<string, object>[] { 
-								new KeyValuePair<string, object>("startScene", startScene), 
-								new KeyValuePair<string, object>("listType", listType)
-							};
-							AppSceneManager.Next(AppScreen.GetScreen (screenId_), args);
-							break;
-						case 4: // 属性
-							startScene = (int) AppSceneIdolList.StartScene.IdolListRecommend;
-							listType = (int) AppSceneIdolList.DialogListType.Attribute;
-							args = new KeyValuePair<string, object>[] { 
-								new KeyValuePair<string, object>("startScene", startScene), 
-								new KeyValuePair<string, object>("listType", listType)
-							};
-							AppSceneManager.Next(AppScreen.GetScreen (screenId_), args);
-							break;
-						case 5: // おすすめ
-							startScene = (int) AppSceneIdolList.StartScene.IdolListRecommend;
-							args = new KeyValuePair<string, object>[] { 
-								new KeyValuePair<string, object>("startScene", startScene)
-							};
-							AppSceneManager.Next(AppScreen.GetScreen (screenId_), args);
-							break;
-						case 6: // 新着
-							startScene = (int) AppSceneIdolList.StartScene.IdolListComing;
-							args = new KeyValuePair<string, object>[] { 
-								new KeyValuePair<string, object>("startScene", startScene)
-							};
-							AppSceneManager.Next(AppScreen.GetScreen (screenId_), args);
-							break;
-						default:
-							throw new Exception("対象のparamがありません");
-						}
-					});
+					_sceneNext = createIdolListNext(screenId_, int.Parse(param_));
 					break;
 				default:
 					throw new Exception("typeが設定されていません");
 				}
+
+				// Reached only with a finished action. The delegate decides when to run it.
+				sceneNextDelegate_(_sceneNext);
 			}
 			catch (Exception e) {
-				// A failure in the synchronous part only logs a fatal message, and no scene change
-				// happens.
-				App.LogFatal("paramSceneNext エラー : " + e.Message);
+				// A bad type or param only logs a fatal message, and the delegate is not called. An
+				// action that fails while the delegate is still running is logged here too.
+				App.LogFatal("paramSceneNext エラー : " + e.Message + " (type=" + type_ + ", param=" + param_ + ")");
 			}
 		} else {
-			sceneNextDelegate_(delegate() {
-				AppSceneManager.Next(AppScreen.GetScreen (screenId_));
-			});
-		}
+			sceneNextDelegate_(createScreenNext(screenId_));
+		}
+	}
+
+	/// <summary>
+	/// 画面遷移処理の作成（この時点では遷移しない）
+	/// </summary>
+	/// <param name="screenId_">遷移先のスクリーン</param>
+	/// <param name="args_">遷移先に渡す引数（nullの場合は引数なしで遷移）</param>
+	private Action createScreenNext(UInt64 screenId_, KeyValuePair<string, object>[] args_ = null)
+	{
+		if (args_ == null) {
+			return delegate() { AppSceneManager.Next(AppScreen.GetScreen (screenId_)); };
+		}
+		return delegate() { AppSceneManager.Next(AppScreen.GetScreen (screenId_), args_); };
+	}
+
+	/// <summary>
+	/// アイドル一覧への遷移処理の作成
+	/// </summary>
+	/// <param name="screenId_">遷移先のスクリーン</param>
+	/// <param name="param_">IdolListParamの値（対象外の場合は例外）</param>
+	private Action createIdolListNext(UInt64 screenId_, int param_)
+	{
+		// Plain opens the list without arguments. Rarity, Feeling and Attribute set a start scene
+		// plus a list type, and Recommend and Coming set only a start scene. For example, param 3
+		// starts on the feeling view listed by affection.
+		switch ((IdolListParam)param_)
+		{
+		case IdolListParam.Plain: // アイドル一覧
+			return createScreenNext(screenId_);
+		case IdolListParam.Rarity: // レア度
+			return createScreenNext(screenId_, createIdolListArgs(
+				(int) AppSceneIdolList.StartScene.IdolListRecommend, (int) AppSceneIdolList.DialogListType.Rarity));
+		case IdolListParam.Feeling: // きもち度
+			return createScreenNext(screenId_, createIdolListArgs(
+				(int) AppSceneIdolList.StartScene.IdolListFeeling, (int) AppSceneIdolList.DialogListType.Affection));
+		case IdolListParam.Attribute: // 属性
+			return createScreenNext(screenId_, createIdolListArgs(
+				(int) AppSceneIdolList.StartScene.IdolListRecommend, (int) AppSceneIdolList.DialogListType.Attribute));
+		case IdolListParam.Recommend: // おすすめ
+			return createScreenNext(screenId_, createIdolListArgs((int) AppSceneIdolList.StartScene.IdolListRecommend));
+		case IdolListParam.Coming: // 新着
+			return createScreenNext(screenId_, createIdolListArgs((int) AppSceneIdolList.StartScene.IdolListComing));
+		default:
+			throw new Exception("対象のparamがありません");
+		}
+	}
+
+	/// <summary>
+	/// アイドル一覧に渡す引数の作成
+	/// </summary>
+	private KeyValuePair<string, object>[] createIdolListArgs(int startScene_, int? listType_ = null)
+	{
+		// Both values are passed on as boxed ints. Without a list type the key is left out.
+		if (listType_ == null) {
+			return new KeyValuePair<string, object>[] {
+				new KeyValuePair<string, object>("startScene", startScene_)
+			};
+		}
+		return new KeyValuePair<string, object>[] {
+			new KeyValuePair<string, object>("startScene", startScene_),
+			new KeyValuePair<string, object>("listType", listType_.Value)
+		};
 	}
 
 	/// <summary>
